The branch list always requests 15 rows per page, and users have no way to change that. Anyone managing more than a handful of branches has to click through many pages to scan or compare them. Users should be able to pick a larger page size, such as 15, 30 or 50 rows, from a dropdown next to the status filter. Picking a size should go back to the first page. The "Showing X–Y of Z results" text must stay correct for whichever size the shown page was loaded with. The default stays at 15 rows, so the list looks the same until someone changes it.

Today the page size is a compile-time constant, `PageSize = 15`. It is used in two places. `LoadAsync` passes it as the page-size argument to `ListBranchesAsync`. `PageInfoText` uses it to work out the first row number, `(_page - 1) * PageSize + 1`. Because it is a `const`, nothing at runtime can change it, so there is no way to expose a choice to the user.

The view model already has a pattern for user choices that trigger a reload: `StatusFilter` is a `ReportFilterDropdown` built from `StatusFilterOption` entries with string keys, and its callback resets `_page` to 1 and calls `LoadAsync`. I want a second dropdown built the same way, with keys "15", "30" and "50". That lets the view reuse whatever template already renders the status dropdown, and I don't have to invent a new option type or a separate command. Its callback does only two things, reset `_page` to 1 and reload. It deliberately does not raise `HasFilters`, and `ClearFilters` leaves it alone, because a page size is a display preference and not a filter. "Clear filters" shouldn't undo it, and it shouldn't light up the filters-active state.

The subtle part is which size `PageInfoText` should use. If it read the dropdown's selected key directly, the label would briefly be wrong while a reload is in flight. The page would already claim the new size while `Rows` still holds the old page's rows. So I keep a `_pageSize` field that records the size the visible rows were actually loaded with. `LoadAsync` parses the selected key into a local `size` before the await and passes that to the API. It copies `size` into `_pageSize` only after the supersession check, next to where `_total`, `_lastPage` and `_page` are applied. A stale or cancelled call returns before that point, so it can never leave a mismatched size behind. `PageInfoText` then uses `_pageSize` in place of the constant.

The constant stays, renamed to `DefaultPageSize`. It seeds `_pageSize` and acts as the fallback when the selected key cannot be parsed as a positive integer. With the three fixed keys that fallback should not trigger, but it keeps `LoadAsync` safe if the options change later. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which are already imported, so the keys mean the same thing in every locale. I also rewrite the doc comment on the constant, which claims fifteen rows are always requested and that `PageInfoText` uses the same number. Once the size is selectable, both claims are false.

Here is an example. Take 40 active branches. At the default size, page 3 reports "Showing 31–40 of 40 results", exactly as it does now, since `(3 - 1) * 15 + 1 = 31`. If the user picks "30 per page", the callback sets `_page` to 1 and reloads. Page 1 then reads "Showing 1–30 of 40 results", and page 2 reads "Showing 31–40 of 40 results". If `PageInfoText` had kept the old constant, page 2 at 30 rows would compute from as 16, giving "Showing 16–25 of 40 results", which is nonsense. Resetting to page 1 also avoids asking the server for a page number that no longer exists at the larger size. The response's `LastPage` is still clamped as before, so `RebuildPages` gets a valid range.

Nothing changes for callers. The dashboard constructs the view model and calls `LoadAsync()` directly. That first load reads the dropdown's initial key "15", so it requests the same 15 rows it does today. The status dropdown calls `LoadAsync` without arguments, and the debounced search passes only its cancellation token. Both pick up whatever size is selected at that moment, which is the intended behaviour. The batch-detail types in this file are untouched.

A test should check three things. A fresh instance requests 15 rows. Picking the "30" option issues a load with page 1 and size 30. With a stubbed result of 40 items, `PageInfoText` reads "Showing 31–40 of 40 results" on page 2 at size 30. A second test should run a stale load that completes after a newer one with a different size, and check that `PageInfoText` still reflects the newer size.

The view still needs a control bound to `PageSizeFilter`. That probably belongs beside the status dropdown, reusing its template, but the exact XAML still has to be checked where the status dropdown is declared.

@@ -217,10 +217,12 @@
     public sealed class BranchesViewModel : ViewModelBase, IDialogHost
     {
         /// <summary>
-        /// Fifteen rows are requested per page; PageInfoText uses the same number to compute the
-        /// first row's position.
-        /// </summary>
-        private const int PageSize = 15;
+        /// Rows requested per page until the user picks another size, and the fallback when the
+        /// picked key can't be parsed. PageInfoText uses _pageSize, the size the shown rows were
+        /// loaded with, to compute the first row's position.
+        /// </summary>
+        private const int DefaultPageSize = 15;
+        private int _pageSize = DefaultPageSize;
         private readonly SeldarixApiClient _api;
         private readonly ApiUser _user;
         private int _total;
@@ -270,6 +272,20 @@
                 OnPropertyChanged(nameof(HasFilters));
                 _ = LoadAsync();
             });
+
+            // Keys are row counts parsed in LoadAsync. The page size is a display preference, not
+            // a filter, so it leaves HasFilters alone; a pick still returns to page 1 because the
+            // current page number may not exist at the new size.
+            PageSizeFilter = new ReportFilterDropdown("15", new[]
+            {
+                new StatusFilterOption("15", "15 per page"),
+                new StatusFilterOption("30", "30 per page"),
+                new StatusFilterOption("50", "50 per page"),
+            }, _ =>
+            {
+                _page = 1;
+                _ = LoadAsync();
+            });
         }
 
         /// <summary>
@@ -299,6 +315,11 @@
         // ── Filters ───────────────────────────────────────────
         public ReportFilterDropdown StatusFilter { get; }
 
+        /// <summary>
+        /// Rows-per-page choice; not cleared by ClearFilters and not counted in HasFilters.
+        /// </summary>
+        public ReportFilterDropdown PageSizeFilter { get; }
+
         private string _searchText = "";
         public string SearchText
         {
@@ -384,9 +405,9 @@
             get
             {
                 if (_total == 0) return "No results";
-                // On page 3 of 40 results with 10 rows shown, from is 31 and to is 40, giving
-                // "Showing 31–40 of 40 results".
-                int from = (_page - 1) * PageSize + 1, to = from + Rows.Count - 1;
+                // At 15 per page, on page 3 of 40 results with 10 rows shown, from is 31 and to is
+                // 40, giving "Showing 31–40 of 40 results".
+                int from = (_page - 1) * _pageSize + 1, to = from + Rows.Count - 1;
                 return $"Showing {from:N0}–{to:N0} of {_total:N0} results";
             }
         }
@@ -442,11 +463,16 @@
                     _ => null,
                 };
 
-                var result = await _api.ListBranchesAsync(name, active, _page, PageSize, ct);
+                var size = int.TryParse(PageSizeFilter.SelectedKey, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var n) && n > 0 ? n : DefaultPageSize;
+
+                var result = await _api.ListBranchesAsync(name, active, _page, size, ct);
                 // Cancelled or superseded calls drop their results here; the finally block still
                 // runs.
                 if (ct.IsCancellationRequested || version != _loadVersion) return;
 
+                // Recorded only with the rows it produced, so PageInfoText never mixes sizes.
+                _pageSize = size;
                 _total = result.Total;
                 // LastPage is at least 1 so the clamp range stays valid when there are no results.
                 // A missing current page (zero or less) keeps the requested page before clamping.
